The polar sampling source resamples when the value or angle binding is replaced while items are attached, but not when the value or angle aggregate function is replaced. A new function is just stored, so the sampled points keep the old aggregate's results until something unrelated causes a rebind.

Replacing either aggregate function with a different object should resample attached items straight away, just as replacing a binding does. Assigning the same function again should do nothing, and with no items source the function should only be stored. Both defaults stay averages, and construction must not trigger resampling.

The sampling source has four inputs that decide what a sampled point looks like: two bindings and two aggregate functions. The bindings have full setters that compare, store and then call Rebind when ItemsSource is not null. The functions are plain auto-properties, so assigning one stores a reference and nothing more. That is the whole cause: nothing tells the source that its results are out of date.

The header comment already explains why a binding change needs a rebind, namely that the aggregates have to be rebuilt against the new binding. The same argument applies to the functions, arguably more strongly, since the function is the thing doing the reduction. Somebody who switches a chart from averages to maxima at run time expects the points to move, and today the outcome depends on whether a binding or the items happen to change afterwards.

Take one sampled group whose values are 2, 4 and 9, with items attached and the default average in place. The point's value is 5. If I now assign a function that takes the maximum, the present property keeps the reference, Rebind is not called, and the point stays at 5. With the new setter the reference differs from the stored one, it is stored, ItemsSource is not null, so Rebind runs and the group should come out as 9.

The second example is the quiet one. If the same function instance is assigned again, the new setter sees equal references and returns before doing anything, so the points stay as they are and no resampling is paid for. This mirrors the early return in the binding setters. It does mean that altering some state inside a function already assigned goes unnoticed; only replacing the object counts, which is also the rule the bindings follow.

The constructor needs care. It currently assigns both functions through the properties, which is harmless while they only store. Once the setters can rebind, the same assignments would consult ItemsSource during construction, and if the base constructor has already attached a source they would resample twice before the object is finished, the first time with the angle function still unset. I therefore assign the backing fields directly there. The defaults remain two ChartAverageFunction instances and construction itself asks for no rebind from this class.

With four setters ending in the same check, I prefer to keep the condition in one private method rather than write it out two more times. The explanation that nothing can be resampled without an ItemsSource moves there from the value binding's setter, where it covered only one of the two existing cases. For the bindings this is the same test followed by the same call, so their behaviour does not change. The alternative of leaving the properties alone and asking callers to rebind after assigning a function would put the burden on every caller and keep the two kinds of input inconsistent.

I also consider rebinding for a function only when the matching binding is set, because a function with no binding to read from probably contributes nothing to the result. I decide against it. The extra condition would save a resample in a rare configuration, at the price of a rule that differs between the properties. Following the binding setters exactly is easier to predict, and a redundant rebind costs only time.

There is a cost that callers can notice. Code that replaces both functions while items are attached now causes two rebinds, one per assignment, where before it caused none. Replacing both bindings already behaves that way, so it is not a new kind of expense here. Anyone who wants to avoid it can assign the functions before attaching items, since without an ItemsSource the setters only store. A null function is probably not a usable value, and if it causes a failure, that failure would now tend to appear at the assignment instead of at a later rebind; that still has to be checked against whoever sets these properties.

The property names, types and public accessors stay the same, so existing reads and assignments should compile unchanged. The header comment does have to change, because it names the bindings as the only things whose replacement rebinds the source. I extend it to cover the functions as well, so that the description at the top matches all four setters.

A test should attach items, set both bindings, replace the value function and check that the points carry the new aggregate with no further action, then do the same for the angle function. It should also assign the current instance again and confirm that no rebind happens, and assign a function before any items are attached and confirm that it is used once they arrive. A last check that a freshly constructed source still averages both coordinates guards the switch to direct field assignment.

@@ -1,8 +1,9 @@
 /*
  * Sampling data source for polar series: each sampled group of items is reduced to an angle and a
  * value by two aggregates, both averages by default, and the two results fill a new
- * PolarDataPoint. Setting either binding to a different object rebinds the source while items are
- * attached, so the aggregates are rebuilt against the new binding.
+ * PolarDataPoint. Setting either binding or either aggregate function to a different object
+ * rebinds the source while items are attached, so the aggregates are rebuilt against the new
+ * binding or with the new function.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,52 @@
     {
         private DataPointBinding valueBinding;
         private DataPointBinding angleBinding;
+        private ChartAggregateFunction valueAggregateFunction;
+        private ChartAggregateFunction angleAggregateFunction;
 
         public PolarSeriesSamplingDataSource(ChartDataSource dataSource, ChartSeries series)
             : base(dataSource, series)
         {
-            this.ValueAggregateFunction = new ChartAverageFunction();
-            this.AngleAggregateFunction = new ChartAverageFunction();
+            // The fields are set directly, so that construction never triggers a rebind.
+            this.valueAggregateFunction = new ChartAverageFunction();
+            this.angleAggregateFunction = new ChartAverageFunction();
         }
 
-        public ChartAggregateFunction ValueAggregateFunction { get; set; }
+        public ChartAggregateFunction ValueAggregateFunction
+        {
+            get
+            {
+                return this.valueAggregateFunction;
+            }
+            set
+            {
+                if (this.valueAggregateFunction == value)
+                {
+                    return;
+                }
 
-        public ChartAggregateFunction AngleAggregateFunction { get; set; }
+                this.valueAggregateFunction = value;
+                this.RebindIfAttached();
+            }
+        }
+
+        public ChartAggregateFunction AngleAggregateFunction
+        {
+            get
+            {
+                return this.angleAggregateFunction;
+            }
+            set
+            {
+                if (this.angleAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.angleAggregateFunction = value;
+                this.RebindIfAttached();
+            }
+        }
 
         public DataPointBinding ValueBinding
         {
@@ -42,12 +78,7 @@
                 }
 
                 this.valueBinding = value;
-                // Without an ItemsSource there is nothing to resample, so the new binding is only
-                // stored.
-                if (this.ItemsSource != null)
-                {
-                    this.Rebind();
-                }
+                this.RebindIfAttached();
             }
         }
 
@@ -65,10 +96,17 @@
                 }
 
                 this.angleBinding = value;
-                if (this.ItemsSource != null)
-                {
-                    this.Rebind();
-                }
+                this.RebindIfAttached();
+            }
+        }
+
+        private void RebindIfAttached()
+        {
+            // Without an ItemsSource there is nothing to resample, so the new binding or function
+            // is only stored.
+            if (this.ItemsSource != null)
+            {
+                this.Rebind();
             }
         }
 
